The file data panel never loads its change details by itself. Every screen that gives it a new reference or file must also remember to call LoadData, otherwise the panel keeps showing an object whose details were never fetched. We want an opt-in setting, off by default and usable from XAML, that makes the panel load the details on its own after its reference or file changes. It should do so only while visible, catch up when it is shown later, and load once per change. Screens that leave the setting off must behave as they do today.

The panel has two dependency properties, CurrentRefFile and CurrentFile. A change of CurrentRefFile runs a callback that copies the reference's File into CurrentFile, and there the work ends. CurrentFile is registered with only a null default, so a change to it goes unnoticed by the panel. The details come from LoadData, a public method that somebody outside has to call. A screen that binds the panel purely in XAML therefore has no way to get the details without code of its own.

The cause is that the panel does not know whether what it holds has been loaded. I give it that knowledge as a private mark, _loadPending, which is set by a change of either property and cleared at the start of LoadData. On top of it sits a new boolean dependency property, AutoLoadData, false by default. With it off, the mark is kept but nothing acts on it, so a panel that does not opt in loads exactly when LoadData is called and at no other time.

The obvious shortcut is to call LoadData straight from the CurrentRefFile callback. That misses a CurrentFile set directly, which the property's own comment allows, and it would force loading on every screen. Loading only from a CurrentFile callback is not enough either. Say reference A and reference B both have the same File object F1. Under the present lines, going from A to B assigns F1 over F1, and nothing is loaded. A CurrentFile callback would not run in that case, because the value does not change, so B's details would stay missing. That is why the reference callback marks the data as well, after it has assigned the file.

Marking from both places means that an ordinary switch, from A with F1 to C with F2, asks for a load twice. I make that harmless by posting the request to the Dispatcher instead of loading inside the callback. The first posted request finds the mark set and calls LoadData, which clears it; the second finds it cleared and does nothing. The same happens when a handler sets several references in a row: only the last one is loaded.

Posting has two more benefits. LoadData reports failures to the user itself, and I do not want a message box opening in the middle of a property change or a visibility change. Also, a screen that turns the setting on but still calls LoadData right after setting the reference gets one load and not two, because its own call has cleared the mark before the posted request runs. The load still runs on the UI thread, as a direct call from a screen does, so a slow one will probably hold the window just as before.

Visibility matters because a panel on a hidden tab should not fetch details nobody is looking at. LoadIfPending checks IsVisible when it runs, and the constructor subscribes to IsVisibleChanged to ask again. If the panel is hidden while CurrentRefFile becomes A, the mark is set and the posted request does nothing; when the panel is shown, a new request loads A and F1. The event also fires on hiding, but then IsVisible is false and the request falls through. Turning AutoLoadData on late goes the same way, so an object that is already set and not yet loaded is picked up.

When the reference becomes null, CurrentFile becomes null too, and LoadIfPending leaves it alone, since there is no file to load. The mark stays set, which costs nothing: the next real file sets it anyway.

Clearing the mark at the start of LoadData, and not after success, is deliberate. If an automatic load fails, the user sees the message once, and hiding and showing the panel does not bring it back. A fresh attempt needs a new change or an explicit LoadData call. It also stops a second posted request from starting another load while the message is open.

The comment on CurrentFileProperty says it has no change callback, which stops being true, so I reword it and mention the setting in the header. Tests should pin down that nothing loads with the setting off, that A to C gives one load, that A to B with the same File still loads B, that a hidden panel waits until it is shown, and that a failed automatic load is not repeated on the next show. They need to let the Dispatcher queue drain before checking.

@@ -3,6 +3,8 @@
  * fires a change callback that derives CurrentFile from the reference's File, or null when there
  * is no reference. LoadData then asks both objects to load their full change info and reports any
  * failure to the user instead of throwing.
+ * With AutoLoadData on, the panel calls LoadData itself after a change of reference or file, as
+ * soon as it is visible.
  */
 using DBServices.PMS;
 using System;
@@ -24,18 +26,30 @@
         public static DependencyProperty CurrentRefFileProperty
            = DependencyProperty.Register("CurrentRefFile", typeof(PMS_IRefFile), typeof(FileDataPanel), new FrameworkPropertyMetadata(null, CurrentRefFileProperty_OnChanged));
         /// <summary>
-        /// Has no change callback, so CurrentFile can also be set directly without going through a
-        /// reference.
+        /// Can also be set directly without going through a reference: the change callback leaves
+        /// CurrentRefFile as it is and only marks the data as not loaded.
         /// </summary>
         public static DependencyProperty CurrentFileProperty
-         = DependencyProperty.Register("CurrentFile", typeof(PMS_FileLibInfo), typeof(FileDataPanel), new FrameworkPropertyMetadata(null));
+         = DependencyProperty.Register("CurrentFile", typeof(PMS_FileLibInfo), typeof(FileDataPanel), new FrameworkPropertyMetadata(null, CurrentFileProperty_OnChanged));
+        /// <summary>
+        /// When true, the panel loads the data itself after a change. Off by default, then the
+        /// owner has to call LoadData.
+        /// </summary>
+        public static DependencyProperty AutoLoadDataProperty
+         = DependencyProperty.Register("AutoLoadData", typeof(bool), typeof(FileDataPanel), new FrameworkPropertyMetadata(false, AutoLoadDataProperty_OnChanged));
 
         public PMS_IRefFile CurrentRefFile { get { return (PMS_IRefFile)GetValue(CurrentRefFileProperty); } set { SetValue(CurrentRefFileProperty, value); } }
         public PMS_FileLibInfo CurrentFile { get { return (PMS_FileLibInfo)GetValue(CurrentFileProperty); } set { SetValue(CurrentFileProperty, value); } }
+        public bool AutoLoadData { get { return (bool)GetValue(AutoLoadDataProperty); } set { SetValue(AutoLoadDataProperty, value); } }
+
+        // True from a change of reference or file until the next LoadData call.
+        private bool _loadPending;
 
         public FileDataPanel()
         {
             InitializeComponent();
+            // A change made while the panel was hidden is loaded when the panel is shown.
+            IsVisibleChanged += (sender, e) => RequestAutoLoad();
         }
 
         /// <summary>
@@ -43,6 +57,8 @@
         /// </summary>
         public bool LoadData()
         {
+            // Cleared before loading, so a failed automatic load is not repeated on its own.
+            _loadPending = false;
             try
             {
                 // The reference is optional; without one, only CurrentFile loads its change info.
@@ -72,9 +88,41 @@
         /// </summary>
         private static void CurrentRefFileProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as FileDataPanel).CurrentFile = (obj as FileDataPanel).CurrentRefFile != null
-                                               ? (obj as FileDataPanel).CurrentRefFile.File
-                                               : null;
+            FileDataPanel panel = (FileDataPanel)obj;
+            panel.CurrentFile = panel.CurrentRefFile != null ? panel.CurrentRefFile.File : null;
+            // Two references can share one File; the CurrentFile callback does not run then.
+            panel.MarkNotLoaded();
+        }
+
+        private static void CurrentFileProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileDataPanel)obj).MarkNotLoaded();
+        }
+
+        private static void AutoLoadDataProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((FileDataPanel)obj).RequestAutoLoad();
+        }
+
+        private void MarkNotLoaded()
+        {
+            _loadPending = true;
+            RequestAutoLoad();
+        }
+
+        /// <summary>
+        /// Posts the load instead of running it, so several changes in a row give a single load.
+        /// </summary>
+        private void RequestAutoLoad()
+        {
+            if (AutoLoadData && _loadPending)
+                Dispatcher.BeginInvoke(new Action(LoadIfPending));
+        }
+
+        private void LoadIfPending()
+        {
+            if (AutoLoadData && _loadPending && IsVisible && CurrentFile != null)
+                LoadData();
         }
 
     }
